The footprint and player blood pools exist so that walking and taking damage reuse decals instead of creating new ones, yet our tests barely check that. The footprint test only counts the pool after a second build request, so throwing the pool away and rebuilding it at the same size would pass. The blood test checks the pool size once, before any damage that splatters, so making extra decals on each hit would go unnoticed. Please have both tests fail when pooled objects are replaced or when a hit creates blood. All existing checks must stay.

A pool only pays for itself if the objects in it survive. Taking damage can happen many times in a short fight, and each hit places several splats, so instantiating decals there is exactly the cost the pool is meant to avoid. This file is where that property should be held, and at present it is held only loosely: the tests look at counts and at how many splats are active, not at whether the objects are the ones that were built at the start.

In J05 the footprint pool is requested twice in a row with a configured size of 3, and only then is anything checked: the pool count is 3 and the container has 4 children. Suppose the second request destroyed the three footprints and made three new ones. The count would still be 3 and the container would still hold the blood decal plus three, so both checks pass although all the work was done twice. The comment there says that no second pool is built, but the numbers alone cannot tell a kept pool from a rebuilt one of the same size.

J06 has a similar gap. The pool size is compared with the configured value straight after the pool is created, and after that the test only asks which pooled objects are active and what parent, height and size the active ones have. If a hit appended new decals to the list and activated those, the number of active ones would still equal the configured blood amount. If a hit instantiated an additional decal in the blood container without listing it, no check on the pool would see it either.

So I want to compare identity. I take the footprints after the first request, confirm there are 3 of them, and compare them with the pool after the second. With the rebuild described above, all three old objects are missing from the new pool, so the comparison finds three leftovers and fails; with a kept pool it finds none. Confirming the 3 first matters, because comparing against an empty snapshot would prove little about reuse. A small shared helper does the comparison: equal length, and nothing from the earlier set missing from the later one. As the earlier objects are distinct, those two conditions together also rule out newcomers.

I deliberately leave order out of it. Whether a pool hands out objects by index or moves used ones to the back is a choice for the code under test, and both are equally cheap. The helper is generic because the footprint pool and the blood pool need not hold the same element type, and taking arrays on both sides keeps it free of any further import.

For blood, identity of the pool is not quite enough, because a decal made outside the pool leaves the list untouched. I therefore also count the children of the blood container that do not belong to the pool, once before any damage and again after the hits. Pooled splats are excluded from that count, so it does not matter whether they sit in the container from the beginning or are moved there when used. If ten unrelated children are there beforehand, ten are expected afterwards; one stray decal makes it eleven and the test fails.

I run this check after the first splattering hit and again after the hit where client 5 occupies slot 0. The first one is measured from before the hit that is too small to splatter, so it covers that one as well. The second matters because that path resolves the player differently, and a fallback that quietly built a fresh pool for the rejoined player would be easy to miss. I do not repeat it after the network manager's values are reset: what should become of the pool at that point is a separate question, and I would rather not settle it by accident in this test.

Timing or allocation measurements would be the other way to guard this, but they depend on the machine and on how the simulated world implements instantiation. Object identity states the same requirement exactly and gives the same answer on every run. The existing assertions all stay as they are; the new ones only narrow what can pass.

@@ -33,6 +33,17 @@
     /// </summary>
     public VisualTests() => World.Reset();
 
+    /// <summary>
+    /// Checks that a pool still holds exactly the objects it held before. A count alone would also
+    /// accept a pool that was thrown away and built again at the same size.
+    /// </summary>
+    private static void AssertReused<T>(T[] before, T[] after) where T : class
+    {
+        Assert.Equal(before.Length, after.Length);
+        // The order is left open, because a pool may hand out its objects in any order.
+        Assert.Empty(before.Except(after));
+    }
+
     private static AudioSource Playing(string name)
     {
         // The source is already playing, so a test can show that the patch stopped it.
@@ -98,7 +109,11 @@
         {
             ConfigManager.FootprintPoolSize.Value = 3;
             round.InstantiateFootprintsPooledObjects();
+            var built = round.snowFootprintsPooledObjects.ToArray();
+            Assert.Equal(3, built.Length);
             round.InstantiateFootprintsPooledObjects();
+            // The footprints of the first call are kept, not destroyed and made again.
+            AssertReused(built, round.snowFootprintsPooledObjects.ToArray());
             // The second call does not build a second pool, so there are still exactly three
             // footprints.
             Assert.Equal(3, round.snowFootprintsPooledObjects.Count);
@@ -133,6 +148,20 @@
         Assert.Equal(ConfigManager.PlayerBloodPoolSize.Value, player.playerBloodPooledObjects.Count);
         Assert.All(player.playerBloodPooledObjects, b => Assert.False(b.activeSelf));
 
+        // Damage may only use what the pool already holds. Blood made on a hit would show up either
+        // in the pool or as an additional child of the blood container.
+        GameObject[] pool = player.playerBloodPooledObjects.ToArray();
+        int CountUnpooled() => Enumerable.Range(0, round.bloodObjectsContainer.childCount)
+            .Select(i => round.bloodObjectsContainer.GetChild(i).gameObject)
+            .Except(pool)
+            .Count();
+        int unpooled = CountUnpooled();
+        void AssertNoBloodWasCreated()
+        {
+            AssertReused(pool, player.playerBloodPooledObjects.ToArray());
+            Assert.Equal(unpooled, CountUnpooled());
+        }
+
         // Damage one below the configured minimum gives no splatter. The later damage of 20 must
         // be at or above that minimum.
         player.DamagePlayer(ConfigManager.MinimumDamageForBlood.Value - 1);
@@ -141,6 +170,7 @@
         player.DamagePlayer(20);
         var splats = player.playerBloodPooledObjects.Where(b => b.activeSelf).ToArray();
         Assert.Equal(ConfigManager.BloodAmount.Value, splats.Length);
+        AssertNoBloodWasCreated();
         Assert.All(splats, b =>
         {
             Assert.Same(round.bloodObjectsContainer, b.transform.parent);
@@ -158,6 +188,8 @@
         {
             player.DamagePlayer(20);
             Assert.Equal(ConfigManager.BloodAmount.Value, player.playerBloodPooledObjects.Count(b => b.activeSelf));
+            // The rejoined player keeps using the same pool.
+            AssertNoBloodWasCreated();
         }
         finally { NetworkManager.Singleton.LocalClientId = 0; }
         player.playerBloodPooledObjects.ForEach(b => b.SetActive(false));
